Applying the recurrence dialog accepts a series that never takes place. If the series ends on a date before its first occurrence, the dialog closes and marks both the times and the recurrence for applying, so the appointment gets an empty series. Apply should refuse such a series with the existing invalid end date message and stay open with the entered dates unchanged. The dialog must also mark changes for applying only when Apply or Remove actually completes; today a failure halfway through Apply leaves them marked. Series that do have an occurrence in time must apply as before.

The end date check in `Validate` compares `TimeViewModel.StartDate?.Date` with `RecurrenceViewModel.RecurrenceEndsDate?.Date`. That is the start date the user typed. `ApplyChanges`, however, generates the series and moves the appointment onto the first generated occurrence, so the start it saves can be a later day than the one that was checked. The rule is right, but it is applied to the wrong date whenever the typed start does not itself belong to the series.

The present code also has a silent path for this case. When `CreateRecurrence` returns null or an empty sequence, `start` is null, the date move is skipped, and the method still raises `CloseWindowEvent`. Both flags were already set to true before the series was generated, and the comment above the event says so openly. The scheduling assistant reads those flags after the dialog, copies the times and takes over the recurrence view model, so it receives a recurrence with nothing in it.

Take a weekly series on Mondays, with the start entered as Wednesday the 3rd and the series ending on Friday the 5th. `Validate` asks whether the 3rd is after the 5th, which is false, so it passes. The first Monday is the 8th, and a generator that respects the end date yields nothing. Today the window closes with `ShouldApplyTimeChanges` and `ShouldApplyRecurrenceChanges` both true and the start still on the 3rd. With the new check the user gets the invalid end message, the window stays open, and both flags remain false.

The check has to sit between finding the first occurrence and touching the dates. I therefore move the generation into `FindFirstOccurrenceStart`, which only reads the two view models and returns a nullable start. `ApplyChanges` passes that result to `ValidateFirstOccurrence` and returns early if it is refused. Because nothing has been written at that point, the user comes back to exactly the dates they entered and can correct the end date.

I considered putting this into `Validate` itself. It would then either generate the series a second time or have to hand the occurrence back along with its boolean result. `Validate` is about what was entered, and the new rule is about what would be saved, so a separate step that receives the computed start is clearer. It also keeps the order of messages: time errors first, then a missing or too early end date, and only then the empty series.

`ValidateFirstOccurrence` refuses two situations. One is that there is no occurrence at all. The other is a first occurrence whose date is later than the end date. I infer that the generator probably honours the end date, which would make the second situation rare, but that still has to be checked. The comparison costs nothing and states the rule directly, so the outcome does not depend on how the factory treats the end.

The new rule applies only when `EndsType.EnumValue` is `OnDate`. The message at hand speaks about the recurrence end, so it would mislead a user whose series has another kind of end. If no occurrence is found for such a series, the window closes with the dates as entered, just as it does now. I would rather keep that case unchanged than show a text that does not fit it.

The timing of the flags is a related weakness. The command hands the `ApplyChanges` task to `Forget` with the logger, so an exception does not close the window. If `GetRecurrencePattern` or `UpdatePattern` throws today, both flags are already true. A user who then closes the window some other way would still have the half-finished changes taken over. Refusing a series without fixing this would leave a second way to apply something that never completed.

I solve that with one private method, `CloseWindow`, which sets both flags and raises `CloseWindowEvent`. `ApplyChanges` calls it as its very last step, and `RemoveRecurrence` goes through it too. No other code sets the flags, so they are true only if Apply or Remove ran to its end. Resetting the flags in a catch block would also work, but every future early exit would have to remember to do the same.

For `RemoveRecurrence` the outcome with an existing recurrence is the same as now: the recurrence flag is true, the time flag is false, and the window closes. Without a recurrence the present code leaves the flags as they were, which could mean true after a failed Apply. Now both are explicitly false in that case. `HasRecurrence` has to be read before `SetRecurrenceType` is called with `Never`, because that call presumably changes it, so I keep its value in a local variable.

The date move itself stays as it is. With the start on the 3rd, the end on the 5th and the same Monday series ending on the 31st, the first occurrence is on the 8th and the 8th is not after the 31st, so the check passes. The two-day difference is carried over and gives a start on the 8th and an end on the 10th, both before and after this change. The pattern is still rebuilt after the move and given to `UpdatePattern` together with the new start.

The boundary needs care. Both comparisons use dates only, so a first occurrence on the end date itself is accepted by the new rule, just as a start on the end date passes `Validate`. A daily series that starts and ends on the 12th should therefore apply. This does rely on the factory treating the end date as inclusive. If it treated the end as midnight at the start of that day, it would return nothing and the series would now be refused. That behaviour has to be confirmed with a test against the real factory.

The new check would be the third place that builds a `Notification` with the same invalid data title and awaits `NotificationDialogInteraction`. I put that into `ShowInvalidData`, which takes only the message, and let the two existing end date checks use it as well. They keep their title, their texts and their order. The new refusal reuses `OSM_Calendar_InvalidReccurenceEndMessage`, so no new text needs translating.

Tests should pin down the refused Monday series: one message, no `CloseWindowEvent`, both flags false and `StartDate` still on the 3rd. Others should cover the accepted move to the 8th and 10th, the series that starts and ends on the same day, and an empty series that does not end on a date, which still closes with both flags true. One more should make the recurrence helper or the factory throw and assert that neither flag is set afterwards. For Remove, one case with a recurrence and one without are enough to fix the two flag combinations.

@@ -1,9 +1,11 @@
 /*
  * Backs the recurrence editing dialog, pairing an appointment's time view model with its
  * recurrence view model. While the dialog is open, changes to the start date, time or zone refill
- * the recurrence's occurrence choices. Apply validates and may move the appointment dates onto the
- * first generated occurrence before closing. Remove switches recurrence off and closes. The two
- * ShouldApply flags record which side the dialog changed, and CloseWindowEvent signals the end.
+ * the recurrence's occurrence choices. Apply validates, refuses a series that has no occurrence up
+ * to its end date, and may move the appointment dates onto the first generated occurrence before
+ * closing. Remove switches recurrence off and closes. The two ShouldApply flags tell the owner
+ * which side to take over; they are set only as Apply or Remove closes the window, and
+ * CloseWindowEvent signals the end.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
 	public class RecurrenceWindowViewModel
 	{
 		/// <summary>
-		/// Raised to show validation messages; Validate awaits it before returning false.
+		/// Raised to show validation messages. Apply awaits it and then leaves the window open with
+		/// nothing marked for applying.
 		/// </summary>
 		public InteractionRequest<Notification, MessageBoxResult> NotificationDialogInteraction { get; } = 
 			new InteractionRequest<Notification, MessageBoxResult>();
@@ -53,7 +56,8 @@
 			TimeViewModel               = timeViewModel;
 
 			// ApplyChanges is asynchronous; the command hands its task to Forget with the logger
-			// rather than awaiting it.
+			// rather than awaiting it. If it throws, the window stays open, so ApplyChanges must not
+			// mark anything for applying before its work is done.
 			ApplyChangesCommand = new DelegateCommand(() => ApplyChanges().Forget(logger));
 			RemoveRecurrenceCommand = new DelegateCommand(RemoveRecurrence);
 
@@ -96,15 +100,26 @@
 		public ICommand                   RemoveRecurrenceCommand { get; }
 		private void RemoveRecurrence()
 		{
-			// Without a recurrence both flags stay as they were and the window just closes.
-			if (RecurrenceViewModel.HasRecurrence)
+			// Without a recurrence there is nothing to apply and the window just closes.
+			bool hadRecurrence = RecurrenceViewModel.HasRecurrence;
+			if (hadRecurrence)
 			{
 				RecurrenceViewModel.SetRecurrenceType(AppointmentRecurrenceType.Never);
-				ShouldApplyRecurrenceChanges = true;
-				// Only the recurrence side is marked for applying, so the appointment times are
-				// left untouched.
-				ShouldApplyTimeChanges = false;
-			}
+			}
+
+			// Only the recurrence side is marked for applying, so the appointment times are left
+			// untouched.
+			CloseWindow(false, hadRecurrence);
+		}
+
+		/// <summary>
+		/// Marks the sides the owner has to take over and closes the window. No other place sets
+		/// the flags, so a window that is closed in any other way applies nothing.
+		/// </summary>
+		private void CloseWindow(bool applyTimeChanges, bool applyRecurrenceChanges)
+		{
+			ShouldApplyTimeChanges = applyTimeChanges;
+			ShouldApplyRecurrenceChanges = applyRecurrenceChanges;
 			CloseWindowEvent?.Invoke(this, System.EventArgs.Empty);
 		}
 
@@ -117,26 +132,19 @@
 		{
 			if (await Validate())
 			{
-				Calendar.Domain.RecurrencePattern? recurrencePattern;
-
-				// Both flags are set once validation passes, even if no occurrence is generated
-				// below.
-				ShouldApplyTimeChanges = true;
-				ShouldApplyRecurrenceChanges = true;
 				if (RecurrenceViewModel.HasRecurrence)
 				{
-					// This first pattern uses the current dates, only to find the first generated
-					// occurrence.
-					recurrencePattern = recurrenceHelper.GetRecurrencePattern(TimeViewModel, RecurrenceViewModel);
-
-					var start = eventToRecurrenceFactory.CreateRecurrence(recurrencePattern, true)?
-					   .FirstOrDefault();
+					// Worked out before anything is changed, so that a refused series leaves the
+					// entered dates and the flags alone.
+					DateTime? firstOccurrenceStart = FindFirstOccurrenceStart();
+					if (!await ValidateFirstOccurrence(firstOccurrenceStart))
+					{
+						return;
+					}
 					
-					if (start is not null)
+					if (firstOccurrenceStart is not null)
 					{
-						// The first occurrence's Start is passed through FromUtc with its
-						// StartTimeZone to get the new start.
-						DateTime newStartDate = start.Start.FromUtc(start.StartTimeZone);
+						DateTime newStartDate = firstOccurrenceStart.Value;
 						TimeSpan eventDuration = TimeSpan.Zero;
 
 						// Duration is EndDate minus StartDate when both are set, otherwise zero,
@@ -154,17 +162,67 @@
 						TimeViewModel.StartDate = newStartDate.Date;
 						TimeViewModel.EndDate   = (newStartDate + eventDuration).Date;
 						
-						// Rebuilt because the pattern above was derived from the old start date.
-						recurrencePattern = recurrenceHelper.GetRecurrencePattern(TimeViewModel, RecurrenceViewModel);
+						// Rebuilt because the first occurrence was found with the old start date.
+						Calendar.Domain.RecurrencePattern? recurrencePattern =
+							recurrenceHelper.GetRecurrencePattern(TimeViewModel, RecurrenceViewModel);
 
 						RecurrenceViewModel.UpdatePattern(recurrencePattern, newStartDate);
 					}
 				}
 
-				// If CreateRecurrence returns null or no occurrence, the dates stay as entered but
-				// the window still closes with both flags set.
-				CloseWindowEvent?.Invoke(this, System.EventArgs.Empty);
-			}
+				// A series that does not end on a date gets here even if no occurrence is found;
+				// its dates then stay as entered. The flags are set last, so an exception above
+				// leaves nothing marked for applying.
+				CloseWindow(true, true);
+			}
+		}
+
+		/// <summary>
+		/// Generates the series from the dates as entered and returns the start of its first
+		/// occurrence, or null if there is none. Changes nothing.
+		/// </summary>
+		private DateTime? FindFirstOccurrenceStart()
+		{
+			var recurrencePattern = recurrenceHelper.GetRecurrencePattern(TimeViewModel, RecurrenceViewModel);
+			var start = eventToRecurrenceFactory.CreateRecurrence(recurrencePattern, true)?
+			   .FirstOrDefault();
+			if (start is null)
+			{
+				return null;
+			}
+
+			// The first occurrence's Start is passed through FromUtc with its StartTimeZone to get
+			// the new start.
+			return start.Start.FromUtc(start.StartTimeZone);
+		}
+
+		/// <summary>
+		/// Checks the end date against the start that would be saved, which can be later than the
+		/// entered start that Validate looks at.
+		/// </summary>
+		private async System.Threading.Tasks.Task<bool> ValidateFirstOccurrence(DateTime? firstOccurrenceStart)
+		{
+			if (RecurrenceViewModel.EndsType.EnumValue != AppointmentRecurrenceEndsType.OnDate)
+			{
+				return true;
+			}
+
+			// Example: weekly on Mondays, entered start on Wednesday the 3rd and end on the 5th.
+			// The first Monday is the 8th, so the series would be empty.
+			if (firstOccurrenceStart is null ||
+			    firstOccurrenceStart.Value.Date > RecurrenceViewModel.RecurrenceEndsDate?.Date)
+			{
+				await ShowInvalidData(OfficeStrings.OSM_Calendar_InvalidReccurenceEndMessage);
+				return false;
+			}
+
+			return true;
+		}
+
+		private async System.Threading.Tasks.Task ShowInvalidData(string message)
+		{
+			var notification = new Notification(OfficeStrings.OSM_Calendar_Appointment_InvalidData_Title, message);
+			await NotificationDialogInteraction.RaiseAsync(notification);
 		}
 
 		private async System.Threading.Tasks.Task<bool> Validate()
@@ -182,9 +240,7 @@
 			{
 				if (RecurrenceViewModel.RecurrenceEndsDate == null)
 				{
-					var invalidDataNotification = new Notification(OfficeStrings.OSM_Calendar_Appointment_InvalidData_Title,
-						OfficeStrings.OSM_Calendar_EmptyOrInvalidOccurenceEndDateMessage);
-					await this.NotificationDialogInteraction.RaiseAsync(invalidDataNotification);
+					await ShowInvalidData(OfficeStrings.OSM_Calendar_EmptyOrInvalidOccurenceEndDateMessage);
 					return false;
 				}
 
@@ -192,10 +248,7 @@
 				// 10th fails. A null StartDate makes the comparison false, so it passes.
 				if (TimeViewModel.StartDate?.Date > RecurrenceViewModel.RecurrenceEndsDate?.Date)
 				{
-					var invalidDataNotification = 
-						new Notification(OfficeStrings.OSM_Calendar_Appointment_InvalidData_Title,
-							OfficeStrings.OSM_Calendar_InvalidReccurenceEndMessage);
-					await NotificationDialogInteraction.RaiseAsync(invalidDataNotification);
+					await ShowInvalidData(OfficeStrings.OSM_Calendar_InvalidReccurenceEndMessage);
 					return false;
 				}
 			}
